The check for a comma-separated list of qualified names accepts a list that names the same interface twice, such as "I1, i1". Callers validating an implements list should be able to ask for repeated names to be refused, while existing callers keep today's answers.

CheckIdentifierPathList splits the text at commas and judges each trimmed entry on its own. Nothing is remembered from one entry to the next, so "I1, i1" gives true although both entries are the same IEC name. The POU wizard uses this check for its implements box, so such a list gets through and probably only fails later, at compile time.

Refusing repeats outright would change the answer for every present caller, and the name of the check promises only that the entries are well formed. I therefore keep the one-argument form and let it forward to a form with a second parameter, bAllowRepeated, passing true. A separate method for repeats alone would have to split the list again and decide what to do with malformed entries; doing both in the one loop avoids that.

The comparison needs care. IEC names ignore case, so the set of seen names uses StringComparer.OrdinalIgnoreCase. The component check probably tolerates blanks around the dots, so I strip all whitespace from an entry before remembering it. That happens only after the entry has passed the component check, so stripping cannot make a bad entry look good. With repeats refused, "I1, i1" gives false, and so does "Lib.I2, Lib . I2" if the component check accepts the second spelling. "I1, Lib.I1" still gives true: the two might resolve to one interface, but text alone cannot tell. With one argument, "I1, i1" stays true, and null is false in both forms.

Tests should pin the case-insensitive repeat, the spaced repeat, the pair that differs only by its qualifier, and the unchanged one-argument result for "I1, i1". "I1,,I2" should stay false whichever way the parameter is set. The wizard does not benefit until its page passes false, which is a separate step and probably wants its own message to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core;
@@ -84,11 +85,23 @@
 		/// </summary>
 		public static bool CheckIdentifierPathList(string stList)
 		{
+			return CheckIdentifierPathList(stList, true);
+		}
+
+		/// <summary>
+		/// The same list; unless <paramref name="bAllowRepeated"/> is set, no name may occur twice.
+		/// IEC names ignore case, and blanks around the dots do not make a name different.
+		/// </summary>
+		public static bool CheckIdentifierPathList(string stList, bool bAllowRepeated)
+		{
 			if (stList == null)
 				return false;
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string stPath in stList.Split(','))
 			{
 				if (!CheckIdentifierPathComponents(stPath.Trim()))
+					return false;
+				if (!seenPaths.Add(Regex.Replace(stPath, @"\s+", "")) && !bAllowRepeated)
 					return false;
 			}
 			return true;
